BaseForm repeats the same few steps over and over. Each message helper spells out the caption again. Every toolbar accessor and both stock alerts cast the MDI parent again. Two properties dig the inventory combo out of the toolbar the same way. The load handler repeats one find-and-enable stanza per button. Every grid loader ends with the same assign-and-bind pair, and the two alert overloads differ only in the stock query.

Adding a button, a grid loader or a dialog kind means copying one more block and risking a typo in it. Collapse the repetition so each step is written once. Behaviour, messages and exceptions must stay exactly as they are today.

This class is the common ancestor of the child windows, so almost every screen goes through its helpers. Reading it, the same small pieces appear again and again. Each copy is harmless on its own, but together they make the class noisy and easy to get wrong when it grows.

The four message helpers each call MessageBox.Show with this as owner and the literal "ICMS (SE)" as caption. Only the buttons and icon differ. The caption literal appears four times, so a change of wording would have to be made in four places. I want one private method that takes the message, the buttons and the icon, plus one private constant for the caption. The four public methods keep their names and signatures and just forward. ShowWarning("Cancelled!") still shows an OK box with a warning icon captioned "ICMS (SE)" and owned by the form. ShowQuestion still offers Yes and No, so callers comparing with DialogResult.Yes are unaffected.

The second cluster is access to the MDI parent. Inventories, InventoryID, Inventory and both DispayInfo overloads all start with the same cast of MdiParent to MDIForm. InventoryID and Inventory then repeat the same lookup of the "cmbInventory" tool with the fully qualified ComboBoxTool type. I plan two private read-only properties: one that returns the cast parent and one that returns the inventory combo through it. I keep the fully qualified toolbar type names instead of adding a using for the toolbars namespace. The file already writes them out that way, and a new namespace import could bring in type names that clash with ones already in use.

The exception behaviour has to stay the same, so I check it. A private getter that does (MDIForm)MdiParent throws InvalidCastException for a parent of another type, exactly where the inline cast did. For a null parent the cast succeeds and the first member access on the result throws NullReferenceException, exactly as before. The comment in Inventories described this. I move that explanation to the new parent property so it stays true and sits where the cast now lives.

InventoryID keeps a local variable for the combo. That way Value is read twice from the same tool object, as now, and the combo is not fetched from the tool collection twice. With the combo holding a boxed long 5, InventoryID returns 5 before and after. With a null Value it returns null in both cases. A boxed int still throws InvalidCastException at the unbox, and the comment saying so stays next to that unbox. Inventory likewise returns the combo text only when a value is selected, and String.Empty otherwise.

UserID has its own rule: it falls back to Owner.MdiParent when the form is not itself an MDI child. I do not fold that fallback into the shared property, because the other members have never had it. Giving them a fallback would change what they do for owned, non-child forms. UserID only swaps its first branch for the new property, which evaluates to the same cast. The Owner branch and the unbox of the Tag stay as they are.

BaseForm_Load is the most repetitive part. It has five copies of "find by name with nested search, take FirstOrDefault, enable if found", then a sixth find for the close button that hooks Click instead. I plan two private methods. One finds a control by name in nested containers and returns null when it is absent. The other takes a name and a flag and enables the control when it exists. The handler then reads as five one-line calls pairing each button with its flag, followed by the close button wiring through the find helper.

The pairing must not change. Save follows Add, Import follows Edit, Delete follows Delete, and Preview and Print both follow Print. I rewrite the comment to state the pairing and the skip-when-missing rule, because the mention of Find with true moves into the find helper. From the main form's privilege assignment, a form that gets Add set to false still ends up with a disabled uBtnSave. A form that gets Edit from the menu privilege still has uBtnImport follow it. The order of the calls is kept, so the order in which buttons change state is also unchanged.

The two DispayInfo overloads are identical except for which CheckAvailableQuantity overload they call. The obvious extraction would be to compute the details string in each overload and pass it to a shared method. That changes the order of evaluation, though. Today the cast of the parent happens first, then the Inventory property is read for the subject, and only then is the service queried. If the parent were of the wrong type, the service call would now run before the exception. So I pass the query as a Func of String instead. The shared method resolves the parent, builds the subject, invokes the query and shows the alert, in that original order. Func lives in System, which the file already imports, so nothing new is needed.

A call such as DispayInfo(InventoryID.Value, (long)uTxtFile.Tag) from the multiple sale screen still shows an alert titled "Available Stock In " plus the toolbar's inventory text. The details still come from the barcode overload of the service. The lambdas capture the method arguments, so the InventoryId used for the query is still the argument and not the toolbar selection, which the summary comment points out.

The grid loaders all end with assigning DataSource and calling DataBind. I add one private static method that takes the grid and the data source and does both. Each loader then passes its projected list to that helper. The projections stay exactly as they are: anonymous ID and Name for most, ID and PackingSize for packing sizes, and the raw batch list with no projection. The comments explaining those differences stay in place. ToList is still called inside each loader before the helper runs, so the query is evaluated before binding, as the LoadInventories summary says. Typing the parameter as object is enough, because UltraGrid.DataSource takes an object and the anonymous lists are passed through unchanged.

I leave PreviewReport and LocalReportSourceAndParams alone. They hold no duplication, and the report screens build the nested class and set its data sources and parameters directly, so its shape must not move. All public members keep their names, signatures and accessibility: the four show methods, the four flags, Inventories, InventoryID, Inventory, UserID, both DispayInfo overloads and all the Load methods. Every new member is private, so no subclass or outside code can start depending on it by accident.

A test should pin down the properties that could silently drift. A form whose MdiParent is an MDIForm with a boxed long in the combo should report that id and the combo text. With a null combo Value it should give null and an empty string. A loaded subclass with a uBtnSave and Add false should have the button disabled, and one with uBtnPreview and uBtnPrint should see both follow Print. A subclass with none of these buttons must load without error. Binding through LoadPackingSizesByProducts should still give a grid with ID and PackingSize columns.

@@ -35,22 +35,29 @@
         /// </summary>
         public DialogResult ShowWarning(String message)
         {
-            return MessageBox.Show(this, message, "ICMS (SE)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public DialogResult ShowInformation(String message)
         {
-            return MessageBox.Show(this, message, "ICMS (SE)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public DialogResult ShowError(String message)
         {
-            return MessageBox.Show(this, message, "ICMS (SE)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public DialogResult ShowQuestion(String message)
         {
-            return MessageBox.Show(this, message, "ICMS (SE)", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        private const String MessageCaption = "ICMS (SE)";
+
+        private DialogResult ShowMessage(String message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, message, MessageCaption, buttons, icon);
         }
 
         /// <summary>
@@ -62,23 +69,30 @@
         public Boolean Delete { get; set; }
         public Boolean Print { get; set; }
 
+        /// <summary>
+        /// The MDI parent as MDIForm. If MdiParent is not an MDIForm the cast throws. If it is
+        /// null, the caller's first member access on the result throws NullReferenceException.
+        /// </summary>
+        private MDIForm MainForm
+        {
+            get { return (MDIForm)MdiParent; }
+        }
+
+        private Infragistics.Win.UltraWinToolbars.ComboBoxTool InventoryCombo
+        {
+            get { return (Infragistics.Win.UltraWinToolbars.ComboBoxTool)MainForm.mainToolBarsManager.Tools["cmbInventory"]; }
+        }
+
         public List<selradex_inventory_master> Inventories
         {
+            get { return MainForm.Inventoris; }
+        }
+
+        public long? InventoryID
+        {
             get
             {
-                // If MdiParent is not an MDIForm the cast throws. If it is null, the next line
-                // throws NullReferenceException.
-                MDIForm mdiForm = (MDIForm)MdiParent;
-                return mdiForm.Inventoris;
-            }
-        }
-
-        public long? InventoryID
-        {
-            get
-            {
-                MDIForm mdiForm = (MDIForm)MdiParent;
-                Infragistics.Win.UltraWinToolbars.ComboBoxTool cmbInventory = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)mdiForm.mainToolBarsManager.Tools["cmbInventory"];
+                Infragistics.Win.UltraWinToolbars.ComboBoxTool cmbInventory = InventoryCombo;
 
                 // A null Value means no inventory is selected. Otherwise the value is unboxed as
                 // long, so the combo's values must be boxed longs; a boxed int would throw
@@ -94,8 +108,7 @@
         {
             get
             {
-                MDIForm mdiForm = (MDIForm)MdiParent;
-                Infragistics.Win.UltraWinToolbars.ComboBoxTool cmbInventory = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)mdiForm.mainToolBarsManager.Tools["cmbInventory"];
+                Infragistics.Win.UltraWinToolbars.ComboBoxTool cmbInventory = InventoryCombo;
 
                 // Text is returned only while a value is selected, so any text shown without a
                 // selection is ignored.
@@ -112,7 +125,7 @@
             {
                 // Falls back to the owner's MDI parent so a form that is owned by an MDI child,
                 // but is not one itself, can still read the user. In that case Owner must be set.
-                MDIForm mdiForm = MdiParent != null ? (MDIForm)MdiParent : (MDIForm)Owner.MdiParent;
+                MDIForm mdiForm = MdiParent != null ? MainForm : (MDIForm)Owner.MdiParent;
                 Infragistics.Win.UltraWinToolbars.TextBoxTool textBox = (Infragistics.Win.UltraWinToolbars.TextBoxTool)mdiForm.mainToolBarsManager.Tools["lblLoggedInUser"];
                 // The user id is kept in the tool's Tag and must be a boxed long. A null Tag makes
                 // the unbox throw.
@@ -124,30 +137,15 @@
 
         private void BaseForm_Load(object sender, EventArgs e)
         {
-            // Find with true also searches nested containers. FirstOrDefault returns null when a
-            // subclass has no such button, and then that step is skipped. Save follows Add, Import
-            // follows Edit, and Preview and Print both follow Print.
-            Control uBtnSave = Controls.Find("uBtnSave", true).FirstOrDefault();
-            if (uBtnSave != null)
-                uBtnSave.Enabled = Add;
-
-            Control uBtnImport = Controls.Find("uBtnImport", true).FirstOrDefault();
-            if (uBtnImport != null)
-                uBtnImport.Enabled = Edit;
-
-            Control uBtnDelete = Controls.Find("uBtnDelete", true).FirstOrDefault();
-            if (uBtnDelete != null)
-                uBtnDelete.Enabled = Delete;
-
-            Control uBtnPreview = Controls.Find("uBtnPreview", true).FirstOrDefault();
-            if (uBtnPreview != null)
-                uBtnPreview.Enabled = Print;
-
-            Control uBtnPrint = Controls.Find("uBtnPrint", true).FirstOrDefault();
-            if (uBtnPrint != null)
-                uBtnPrint.Enabled = Print;
-
-            Control uBtnClose = Controls.Find("uBtnClose", true).FirstOrDefault();
+            // A button that a subclass does not have is skipped. Save follows Add, Import follows
+            // Edit, and Preview and Print both follow Print.
+            EnableButton("uBtnSave", Add);
+            EnableButton("uBtnImport", Edit);
+            EnableButton("uBtnDelete", Delete);
+            EnableButton("uBtnPreview", Print);
+            EnableButton("uBtnPrint", Print);
+
+            Control uBtnClose = FindControl("uBtnClose");
             if (uBtnClose != null)
             {
                 ((UltraButton)uBtnClose).Click += (s, evt) =>
@@ -157,6 +155,20 @@
             }
         }
 
+        private Control FindControl(String name)
+        {
+            // Find with true also searches nested containers. FirstOrDefault returns null when
+            // there is no such control.
+            return Controls.Find(name, true).FirstOrDefault();
+        }
+
+        private void EnableButton(String name, Boolean enabled)
+        {
+            Control button = FindControl(name);
+            if (button != null)
+                button.Enabled = enabled;
+        }
+
         #endregion
 
         #region Reports Display Methods
@@ -177,10 +189,7 @@
         /// </summary>
         public void DispayInfo(long InventoryId, long ProductId, long PackingSizeId)
         {
-            MDIForm mdiForm = (MDIForm)MdiParent;
-            String subject = String.Format("Available Stock In {0}", Inventory);
-            String details = ProductBarcodeService.CheckAvailableQuantity(InventoryId, ProductId, PackingSizeId);
-            mdiForm.uDesktopAlert.Show(subject, details, Resources.Inventory_stock_icon);
+            ShowStockAlert(() => ProductBarcodeService.CheckAvailableQuantity(InventoryId, ProductId, PackingSizeId));
         }
 
         /// <summary>
@@ -189,9 +198,18 @@
         /// </summary>
         public void DispayInfo(long InventoryId, long ProductBarcodeId)
         {
-            MDIForm mdiForm = (MDIForm)MdiParent;
+            ShowStockAlert(() => ProductBarcodeService.CheckAvailableQuantity(InventoryId, ProductBarcodeId));
+        }
+
+        /// <summary>
+        /// The stock query runs only after the parent is resolved and the title is built, so any
+        /// failure surfaces in the same order for both overloads.
+        /// </summary>
+        private void ShowStockAlert(Func<String> getDetails)
+        {
+            MDIForm mdiForm = MainForm;
             String subject = String.Format("Available Stock In {0}", Inventory);
-            String details = ProductBarcodeService.CheckAvailableQuantity(InventoryId, ProductBarcodeId);
+            String details = getDetails();
             mdiForm.uDesktopAlert.Show(subject, details, Resources.Inventory_stock_icon);
         }
 
@@ -202,45 +220,48 @@
         /// </summary>
         public void LoadInventories(UltraGrid _Control)
         {
-            _Control.DataSource = Inventories.Select(r => new { r.ID, r.Name }).ToList();
-            _Control.DataBind();
+            BindGrid(_Control, Inventories.Select(r => new { r.ID, r.Name }).ToList());
         }
 
         public void LoadAllInventories(UltraGrid _Control)
         {
-            _Control.DataSource = InventoryService.GetAllActive().Select(r => new { r.ID, r.Name }).ToList();
-            _Control.DataBind();
+            BindGrid(_Control, InventoryService.GetAllActive().Select(r => new { r.ID, r.Name }).ToList());
         }
 
         public void LoadProductCategories(UltraGrid _Control)
         {
-            _Control.DataSource = ProductCategoryService.GetAllActive().Select(r => new { r.ID, r.Name }).ToList();
-            _Control.DataBind();
+            BindGrid(_Control, ProductCategoryService.GetAllActive().Select(r => new { r.ID, r.Name }).ToList());
         }
 
         public void LoadNormalProducts(UltraGrid _Control)
         {
-            _Control.DataSource = ProductService.GetAllNormalActive().Select(r => new { r.ID, r.Name }).ToList();
-            _Control.DataBind();
+            BindGrid(_Control, ProductService.GetAllNormalActive().Select(r => new { r.ID, r.Name }).ToList());
         }
 
         public void LoadProductsByCategory(Int64[] CategoryIds, UltraGrid _Control)
         {
-            _Control.DataSource = ProductService.GetAllActiveByCategoryIds(CategoryIds).Select(r => new { r.ID, r.Name }).ToList();
-            _Control.DataBind();
+            BindGrid(_Control, ProductService.GetAllActiveByCategoryIds(CategoryIds).Select(r => new { r.ID, r.Name }).ToList());
         }
 
         public void LoadPackingSizesByProducts(long[] ProductIds, UltraGrid _Control)
         {
             // The second column here is PackingSize rather than Name.
-            _Control.DataSource = PackingSizeService.GetAllActiveByProductIds(ProductIds).Select(r => new { r.ID, r.PackingSize }).ToList();
-            _Control.DataBind();
+            BindGrid(_Control, PackingSizeService.GetAllActiveByProductIds(ProductIds).Select(r => new { r.ID, r.PackingSize }).ToList());
         }
 
         public void LoadBatchNosByProductsAndPackingSizes(long[] ProductIds, long[] PackingSizeIds, UltraGrid _Control)
         {
             // Batch numbers are bound exactly as the service returns them, with no projection.
-            _Control.DataSource = ProductOptionService.GetBatchNosByProductsAndPackingSizes(ProductIds, PackingSizeIds).ToList();
+            BindGrid(_Control, ProductOptionService.GetBatchNosByProductsAndPackingSizes(ProductIds, PackingSizeIds).ToList());
+        }
+
+        /// <summary>
+        /// Assigns the already materialised list and binds it straight away, the step every Load
+        /// method above ends with.
+        /// </summary>
+        private static void BindGrid(UltraGrid _Control, object dataSource)
+        {
+            _Control.DataSource = dataSource;
             _Control.DataBind();
         }
 
